The checksum diff pairs scene entries by position. One game object missing on the client or the server throws every later entry against the wrong partner, and the real cause is lost in noise. A differing game object is also not named, and array elements that only the server has are reported as the client's.

Add a MatchDiffEntries switch on the checksum component, off by default, that pairs entries by what they describe, names each one, and still shows order differences. Server-only elements should appear on the server side in either mode. Checksums must stay the same.

The diff exists to answer one question after a mismatch: which object or component differs between client and server. DiffJson parses both texts and hands the two trees straight to DiffJSON, which treats the top level like any other array. It walks the common indexes and compares client[i] with server[i]. That works only while both sides list exactly the same things.

Take a client list of game objects A, B, C and a server list of B, C. Under the present lines index 0 compares A with B, index 1 compares B with C, and the leftover C is set against an empty value. Three entries come out, two of them are nonsense, and none says plainly that A is missing on the server. With a real scene the noise grows with every entry after the gap.

There is a second weakness in the same branch. The loop over extra server elements calls DiffJSON with server[i] as the first argument, and the leaf case writes the first argument under "client". So with client [A] and server [A, B], the result says the client has B and the server has nothing, which is the reverse of the truth. The side is the most useful part of such an entry, so this needs to be right whichever way entries are paired.

The third weakness is naming. When two objects differ, only the differing fields are kept, plus _ObjectType when it is present. A game object that has merely moved therefore comes out with its transform difference and no name, because its name is equal on both sides and gets dropped. A component shows its type but not the game object it sits on.

The walk already writes what I need to identify an entry. A component entry carries _ObjectType and GameObject; a game object entry carries Name and Parent. I pair on those fields. The writer and the matcher now depend on the same four strings, so I put them in private constants used on both sides. Their values do not change, so the debug text keeps the same field names.

I considered matching on the hash instead, but that fails exactly where it matters: a moved object has a different hash on each side and would show up as two unrelated entries. I also considered Name alone for game objects. Children with the same name under different parents are likely common, and including Parent keeps them apart. The price is that a reparented object appears once as client-only and once as server-only, which still points at the right object.

Identity fields do not guarantee uniqueness. Two siblings may share a name, and one game object may hold two components of the same type. For those I keep a queue of server positions per key and hand them out in listing order. If one of several identical entries is missing, the pairing may slip inside that group, but it cannot spill into the rest of the scene. An entry with none of these fields gets an empty key and pairs with its counterpart the same way.

Order needs care. The total hash is built from the entries in sequence, so two sides with identical entries in a different order can still disagree, and a matcher that ignores position would hide that cause completely. Reporting every changed index would bring back the noise, because one missing entry shifts all later ones. I track the highest server position matched so far and mark a pair only when its server position falls below it. With client [A, B] and server [B, A], A matches position 1, then B matches position 0 and gets an _Order field with client "1" and server "0". In the A, B, C against B, C case the matched positions rise, so nothing is marked and only A is reported.

The leading underscore in _Order follows _ObjectType and avoids overwriting a component's own property called Order. Copying the identity fields into a differing pair is safe for a similar reason: the pair was matched because those values agree, so no recorded difference is lost. I test for _ObjectType before Name, since a component can perfectly well have a Name property of its own.

The matching applies only to the top level. Arrays inside an entry hold plain elements with no identity, and there the index is the natural thing to compare. They keep going through DiffJSON in both modes, and they benefit from the corrected side for server extras. Swapping the two arguments in that loop is enough, as the empty value then lands under "client" and the element under "server". The comment above those loops says the extra element is always the first argument, so it has to be rewritten too.

I make this a switch rather than the new behaviour because DiffJson is public and positional output may be read by someone's tooling. SynchronizationComponent calls Diff when EnableDiffCheckSum is set, and with MatchDiffEntries left off that call still gets positional pairing; only the side of server extras differs. The remaining question is where the flag lives, and the component next to EnableDiffCheckSum is the obvious spot.

A new public property on this component is not free, though. The component checksums its own properties, so an unmarked flag would enter the hash, and setting it on one side alone would cause the very mismatch it is meant to explain. PassCheckSum keeps it out, as it does for its neighbours. I also add DoNotSerialize so that stored scenes and whatever is sent between peers probably stay as they are. The consequence is that the flag has to be set in code on the side that produces the diff.

For entries on one side only I build the client/server pair directly. The leaf case in DiffJSON creates the same shape, so both use one small helper and the layout cannot drift. Leftover server entries are reported last, sorted by their position. When nothing differs the matcher returns null, the same convention DiffJSON follows for equal values. An empty result can only mean that every entry is paired, equal and in sequence, so null never hides a difference.

Tests should feed DiffJson literal JSON arrays. With the switch on, A, B, C against B, C yields a single entry with A under "client", and the reversed call puts A under "server". A moved game object yields one entry with its Name and Parent, a swapped pair yields one _Order field, and identical input yields null. With the switch off, [A] against [A, B] reports B under "server" and the first case still gives three entries. One more check should confirm that Calculate returns the same value with the switch on and off.

@@ -31,6 +31,22 @@
 		public bool EnableCheckSum { get; set; }
 		[PassCheckSum]
 		public bool EnableDiffCheckSum { get; set; }
+		
+		/// <summary>
+		/// When set, DiffJson pairs scene entries by what they describe instead of by position, so
+		/// an entry missing on one side does not shift all the later ones. Not serialized: set it
+		/// on the side that produces the diff.
+		/// </summary>
+		[PassCheckSum]
+		[DoNotSerialize]
+		public bool MatchDiffEntries { get; set; }
+		
+		// Debug JSON fields telling which component or game object an entry describes. The walk
+		// writes them and the diff matches entries on them.
+		private const string ObjectTypeField = "_ObjectType";
+		private const string GameObjectField = "GameObject";
+		private const string NameField = "Name";
+		private const string ParentField = "Parent";
 
 		/// <summary>
 		/// Builds the JSON record of a checksum run. While Activated is false every Create method
@@ -326,7 +342,7 @@
 					
 					if (json != null)
 					{
-						json["GameObject"] = new JsonValue(componenttoCalculate.GameObject.Name);
+						json[GameObjectField] = new JsonValue(componenttoCalculate.GameObject.Name);
 					}
 				}
 			}
@@ -357,20 +373,20 @@
 					
 					var str = "(" + strPos + ") (" + strRot + ")";
 					
-					Debugger.SetDebuggerValue (json, "Name", Debugger.CreateDebuggerValue(objectToCalculate == Scene.Root ? "Root" : objectToCalculate.Name));
+					Debugger.SetDebuggerValue (json, NameField, Debugger.CreateDebuggerValue(objectToCalculate == Scene.Root ? "Root" : objectToCalculate.Name));
 					Debugger.SetDebuggerValue (json, "Transforms", Debugger.CreateDebuggerValue(str));
 					
 					if (objectToCalculate.Parent != null && objectToCalculate.Parent != Scene.Root)
 					{
-						Debugger.SetDebuggerValue (json, "Parent", Debugger.CreateDebuggerValue(objectToCalculate.Parent.Name));
+						Debugger.SetDebuggerValue (json, ParentField, Debugger.CreateDebuggerValue(objectToCalculate.Parent.Name));
 					}
 					else if (objectToCalculate.Parent == null)
 					{
-						Debugger.SetDebuggerValue (json, "Parent", Debugger.CreateDebuggerValue("null"));
+						Debugger.SetDebuggerValue (json, ParentField, Debugger.CreateDebuggerValue("null"));
 					}
 					else if (objectToCalculate.Parent == Scene.Root)
 					{
-						Debugger.SetDebuggerValue (json, "Parent", Debugger.CreateDebuggerValue("Root"));
+						Debugger.SetDebuggerValue (json, ParentField, Debugger.CreateDebuggerValue("Root"));
 					}
 					
 					// E.g. a position of 1.5, 0, -2 is hashed as the text "1.5,0,-2".
@@ -515,7 +531,7 @@
 			
 			// The runtime type name is always the object's first hash, so objects with equal
 			// property values but different types still differ.
-			SetHashCode( "_ObjectType", objectToCalculate.GetType().ToString(), json);
+			SetHashCode( ObjectTypeField, objectToCalculate.GetType().ToString(), json);
 			
 			// Raising the level makes nested game objects and components skip hashing until
 			// EndLevel.
@@ -639,7 +655,118 @@
 			var jsonClient = JsonValue.FromJSONString(client);
 			var jsonServer = JsonValue.FromJSONString(server);
 			
+			if (MatchDiffEntries && jsonClient.IsArray() && jsonServer.IsArray())
+			{
+				return DiffEntries(jsonClient, jsonServer);
+			}
+			
 			return DiffJSON(jsonClient, jsonServer);
+		}
+		
+		/// <summary>
+		/// Compares the scene entries of two checksum runs, pairing them by their identity fields.
+		/// Returns null when nothing differs.
+		/// </summary>
+		private JsonValue DiffEntries (JsonValue client, JsonValue server)
+		{
+			var output = new JsonValue(new object[] {});
+			
+			// Entries with the same key are paired in the order they are listed.
+			var serverIndexes = new Dictionary<string, Queue<int>>();
+			for (int i = 0; i < server.Count(); ++i)
+			{
+				var key = GetEntryKey(server[i]);
+				if (!serverIndexes.ContainsKey(key))
+				{
+					serverIndexes[key] = new Queue<int>();
+				}
+				serverIndexes[key].Enqueue(i);
+			}
+			
+			int lastServerIndex = -1;
+			for (int i = 0; i < client.Count(); ++i)
+			{
+				Queue<int> candidates;
+				if (!serverIndexes.TryGetValue(GetEntryKey(client[i]), out candidates) || candidates.Count == 0)
+				{
+					output.Add(CreateDiffPair(client[i], new JsonValue()));
+					continue;
+				}
+				
+				int serverIndex = candidates.Dequeue();
+				var diff = DiffJSON(client[i], server[serverIndex]);
+				
+				// The order of the entries goes into the total hash, so a pair listed in another
+				// order is a difference too. Positions merely shifted by a missing entry are not.
+				if (serverIndex < lastServerIndex)
+				{
+					if (diff == null)
+					{
+						diff = new JsonValue(new Dictionary<string, object>());
+					}
+					diff["_Order"] = CreateDiffPair(new JsonValue(i.ToString()), new JsonValue(serverIndex.ToString()));
+				}
+				else
+				{
+					lastServerIndex = serverIndex;
+				}
+				
+				if (diff != null)
+				{
+					// Equal on both sides, so DiffJSON may have dropped them.
+					foreach (var field in GetIdentityFields(client[i]))
+					{
+						diff[field] = client[i][field];
+					}
+					output.Add(diff);
+				}
+			}
+			
+			// Whatever is still queued has no counterpart on the client.
+			foreach (int i in serverIndexes.Values.SelectMany((indexes) => indexes).OrderBy((index) => index))
+			{
+				output.Add(CreateDiffPair(new JsonValue(), server[i]));
+			}
+			
+			return output.Count() > 0 ? output : null;
+		}
+		
+		private string GetEntryKey (JsonValue entry)
+		{
+			var key = new StringBuilder();
+			foreach (var field in GetIdentityFields(entry))
+			{
+				key.Append(field).Append('=').Append(entry[field].ToString()).Append(';');
+			}
+			return key.ToString();
+		}
+		
+		private string[] GetIdentityFields (JsonValue entry)
+		{
+			if (entry.IsObject())
+			{
+				var fields = entry.GetValue<Dictionary<string, object>>("").Keys;
+				
+				// Tested first, since a component can have a Name property of its own.
+				if (fields.Contains(ObjectTypeField))
+				{
+					return new string[] { ObjectTypeField, GameObjectField };
+				}
+				if (fields.Contains(NameField))
+				{
+					return new string[] { NameField, ParentField };
+				}
+			}
+			return new string[0];
+		}
+		
+		private JsonValue CreateDiffPair (JsonValue client, JsonValue server)
+		{
+			var output = new JsonValue(new Dictionary<string, object>());
+			output["client"] = client;
+			output["server"] = server;
+			
+			return output;
 		}
 		
 		private JsonValue DiffJSON (JsonValue client, JsonValue server)
@@ -652,7 +779,8 @@
 					var output = new JsonValue(new object[] {});
 					
 					// Common indexes are compared pairwise and equal ones dropped, so positions in
-					// the output need not match positions in the input.
+					// the output need not match positions in the input. With MatchDiffEntries set,
+					// only arrays inside the scene entries are compared this way.
 					for (int i = 0; i < Math.Min(client.Count(), server.Count()); ++i)
 					{
 						var previous = DiffJSON(client[i], server[i]);
@@ -662,8 +790,8 @@
 						}
 					}
 					
-					// Each extra element is passed as the first argument against an empty value,
-					// so it shows up whole in a client/server pair.
+					// Each extra element is compared with an empty value standing in for the other
+					// side, so it shows up whole under the side that has it.
 					for (int i = Math.Min(client.Count(), server.Count()); i < client.Count(); ++i)
 					{
 						output.Add(DiffJSON(client[i], new JsonValue()));
@@ -671,7 +799,7 @@
 					
 					for (int i = Math.Min(client.Count(), server.Count()); i < server.Count(); ++i)
 					{
-						output.Add(DiffJSON(server[i], new JsonValue()));
+						output.Add(DiffJSON(new JsonValue(), server[i]));
 					}
 					
 					return output;
@@ -693,9 +821,9 @@
 					
 					// When anything differs, the client's type name is copied in so the diff shows
 					// which type changed.
-					if (output.Count() > 0 && keys.Contains("_ObjectType"))
-					{
-						output["_ObjectType"] = client["_ObjectType"];
+					if (output.Count() > 0 && keys.Contains(ObjectTypeField))
+					{
+						output[ObjectTypeField] = client[ObjectTypeField];
 					}
 					
 					return output;
@@ -705,11 +833,7 @@
 					{
 						// Leaves, and pairs of different kinds such as an array against an object,
 						// are reported as a client/server pair.
-						var output = new JsonValue(new Dictionary<string, object>());
-						output["client"] = client;
-						output["server"] = server;
-						
-						return output;
+						return CreateDiffPair(client, server);
 					}
 				}
 			}
